A penetrating arrow should hit every valid target along its flight, in the order it passes them. Today it falls short in three ways. Targets passed in the same frame are collected in stage list order, not nearest first. The arrow is removed as soon as it comes within the skill's AreaEffectRange of the far end, so targets in that last stretch are never reached. Targets standing between the shooter's bone and the offset launch point are skipped. Arrows should cover the whole path and be removed on arrival or when their life ends. Duplicate projectiles still begin at their own start position.

This state is meant to be a straight, piercing flight, so I expect one simple rule: whatever stands on the line is hit, and the nearer target is hit before the farther one. The present lines break that rule at the start of the flight, at the end of it, and inside any single frame that passes more than one target.

The ordering problem sits in CheckTargets. It walks the actor list of the stage and calls SetHitTarget as soon as an actor's x lies between the old and the new x of the arrow. The order of those calls is therefore the order of the list, which says nothing about where the actors stand. HitTargets_Penetrate then works on what was gathered. I have not checked how it spends the penetration count, but it probably goes through the gathered targets in sequence, so the first ones gathered are the ones that benefit from a small count.

Take a step from x 4 to x 4.5 with two actors in the list, the first at 4.4 and the second at 4.1. Under the present loop the actor at 4.4 is handed over first, although the arrow reaches 4.1 earlier. With the targets sorted by their distance from the start of the step, 4.1 has distance 0.1 and 4.4 has distance 0.4, so 4.1 goes first. For an arrow flying left from 4.5 to 4 the distances become 0.4 and 0.1, and 4.4 rightly leads.

The far end is a different fault. UpdateFly already returns true when the arrow reaches _TargetPos, but Execute throws that result away and asks IsTargetInRange with a radius taken from AreaEffectRange, or 1 when that is zero or less, or 0.25 without a skill script. A radius that describes the skill's effect thus also decides how much of the path is cut off. The larger the area, the shorter the flight, which is hardly what a skill designer expects.

With numbers: a shooter bone at x 2 facing right gives a far end at x 32. With an AreaEffectRange of 5, and assuming IsTargetInRange is a plain distance test, the arrow goes away at about x 27. An actor at x 30 is never swept, unless a single step happens to jump that far. If removal waits for the arrival that UpdateFly reports, the arrow goes on to 32 and the actor at 30 falls inside one of its steps.

Relying on that result is safe because it holds once it is reached. After the snap to _TargetPos, the next candidate position is either the far end itself or beyond it, so the dot product is zero or negative and UpdateFly reports arrival again. That matters because Execute skips the removal checks in a frame with hits. A hit on the very last step only postpones removal to the next frame. I keep that structure, since HitTargets_Penetrate may well change the state itself and I do not want a second ChangeState right after it.

There is one trap in that extra frame. The arrow then stands still at the far end, so the old and the new x are equal. Depending on whether IsBetween includes its bounds, an actor standing exactly there could be gathered again and again and keep the arrow from leaving. A step that does not move along x passes nobody, so CheckTargets should simply gather nothing from it. A frame with no movement at launch loses nothing by this, because the next moving step starts from the same position.

The near end comes from InitPosition. The current position is the start position plus the start offset, and SetStartPositionAndDirection then stores that as _StartPos. The first step is swept only from there. With the bone at x 2 and an offset of 1 along x, the first step might run from 3 to 3.5, and an enemy pressed against the shooter at 2.5 is never between those values. Under the new behaviour the first step is checked from 2 to 3.5 and that enemy is hit.

I could store the bone position on the projectile, but that would mean a new field on another class. The information is already there: the far end is placed exactly 30 units along x from the bone, so subtracting that length from _TargetPos.x gives the bone's x back. Since the same number now has to be used in two places, it deserves a single name. The first moving step is recognised by the position before the move still being _StartPos, which needs no flag either, provided nothing else rewrites _StartPos in flight.

Two cases limit that extension. A duplicate gets its start from GetDuplicateProjectileRandomPosition, away from the bone, so the stretch between the two is not part of its flight and its sweep begins at its own position as before. An offset that points backwards puts the start behind the bone already. Beginning the sweep at the bone would then drop ground that is covered today, so I take whichever of the two lies farther back, the smaller x facing right and the larger x facing left.

For the sorting I prefer a small insertion into a list over List.Sort with a comparison. The number of actors passed in one frame is small, an insertion that moves only past strictly farther actors keeps list order for ties, and no delegate has to capture the start of the sweep each frame. The list can live on the state object, but that object is a shared instance serving every projectile, so its content must not outlive one CheckTargets call. I clear it before filling, and again after handing the targets over so that it holds no references to actors between frames.

What a caller notices is limited to the flight itself. ProjectileFSM_Shoot enters this state through Instance, and that stays as it is. Arrows live somewhat longer, because they now travel the last stretch, and they may reach targets they used to miss at both ends. IsAlive still removes an arrow whose life runs out first, so a skill with a short lifetime may still stop before the far end, and that seems right to me.

I considered keeping the range check with a fixed small radius instead of the skill's value. It would shrink the gap but still leave one, and it would keep two definitions of arrival side by side. Using the one that UpdateFly already computes is simpler, and it lets the whole subRange calculation go.

Tests should pin down the order for two targets passed in one step, facing right and facing left, with the list order reversed against the path. They should also cover a target at x 30 with an AreaEffectRange of 5 and a shooter at x 2, a target between the bone and the launch point, and the same layout for a duplicate, which must not hit it from a start farther ahead. Last, an arrow that hits something on its final step must be gone a frame later, even with an actor standing exactly at the far end.

@@ -1,7 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 일직선 직진, 관통
+/// 발사 본 위치부터 목표 지점까지의 경로에 있는 대상을 지나간 순서대로 맞힌다.
+/// 목표 지점에 도달하거나 수명이 끝나면 제거된다.
 /// </summary>
 public partial class ProjectileFSM_Fly_Penetration : FSMState<ProjectileObject> {
 	static readonly ProjectileFSM_Fly_Penetration instance = new ProjectileFSM_Fly_Penetration();
@@ -10,6 +13,13 @@
 			return instance;
 		}
 	}
+	// Distance along x from the shooter bone to the far end of the flight.
+	const float FLIGHT_LENGTH = 30f; // map size 명시
+
+	// Targets passed in the current step, in the order the arrow passes them. This state object is
+	// shared by every projectile, so the content is only valid inside one CheckTargets call.
+	readonly List<Actor> passedTargets = new List<Actor>();
+
 	ProjectileFSM_Fly_Penetration() {
 	}
 	public override void Enter (ProjectileObject owner)
@@ -42,25 +52,19 @@
 		// step.
 		Vector3 beforePos = owner._CurrentPos;
 
-		UpdateFly(owner, _delta_time);
+		bool isArrived = UpdateFly(owner, _delta_time);
 		CheckTargets(owner, beforePos);
 
-		// While hit targets are gathered, the removal checks are skipped for this frame.
+		// While hit targets are gathered, the removal checks are skipped for this frame. A hit on
+		// the last step only delays the removal: UpdateFly reports the arrival again next frame,
+		// and CheckTargets gathers nothing from a step that does not move.
 		if(0 < owner._HitTargets.Count) {
 			owner.HitTargets_Penetrate();
 		}
 		else {
-			// Without a skill script the radius is 0.25; AreaEffectRange of zero or less uses 1.
-			float subRange = 0.25f;
-			if(null != owner.GetAttackInfo() && null != owner.GetAttackInfo().skillScript) {
-				subRange = owner.GetAttackInfo().skillScript.AreaEffectRange > 0f ? owner.GetAttackInfo().skillScript.AreaEffectRange : 1f;
-			}
-			// Removal at the far end relies on this range check, not on UpdateFly's result.
-			// UpdateFly snaps to _TargetPos on arrival, so the check then passes.
-			if(owner.IsTargetInRange(owner._CurrentPos, owner._TargetPos, subRange)) {
-				owner.ChangeState(ProjectileFSM_Remove.Instance);
-			}
-			else if(!owner.IsAlive()) {
+			// The arrow flies on until UpdateFly reports the far end, so the last stretch is
+			// checked for targets too, whatever the skill's AreaEffectRange is.
+			if(isArrived || !owner.IsAlive()) {
 				owner.ChangeState(ProjectileFSM_Remove.Instance);
 			}
 		}
@@ -84,8 +88,10 @@
 		if(owner._fireInfo.isDuplicateProjectile) owner._StartPos = Helper_Projectile.GetDuplicateProjectileRandomPosition(owner);
 		// Flight runs 30 units along x only: a shooter at x 2 ends at x 32 facing right, or at x
 		// -28 facing left.
-		owner._TargetPos.x += isfowardRight ? 30f : -30f; // map size 명시
-
+		owner._TargetPos.x += isfowardRight ? FLIGHT_LENGTH : -FLIGHT_LENGTH;
+
+		// The offset moves the start away from the shooter bone. GetSweepStartX covers that gap on
+		// the first step.
 		owner._CurrentPos = owner._StartPos + start_offset;
 	}
 	/// <summary>
@@ -124,6 +130,7 @@
 	}
 	/// <summary>
 	/// 화살표 직선 이동
+	/// 목표 지점에 도달하면 true 를 반환하며, 도달한 뒤에는 다음 프레임에도 계속 true 이다.
 	/// </summary>
 	bool UpdateFly(ProjectileObject owner, float _delta_time) {
 		Vector3 fly_direction = owner.GetDirection();	// 투사체 이동 방향 벡터
@@ -147,26 +154,75 @@
 
 	/// <summary>
 	/// 이번 프레임에 지나간 구간(이전 x ~ 지금 x) 안에 있는 공격 가능한 대상을 맞힌 대상으로 모은다.
+	/// 첫 이동은 발사 본 위치부터 검사하고, 대상은 지나간 순서대로 모은다.
 	/// </summary>
 	void CheckTargets(ProjectileObject owner, Vector3 beforePos) {
+		// A step that does not move along x passes nobody. This also keeps an arrow waiting at the
+		// far end from gathering a target that stands exactly there again.
+		if(beforePos.x == owner._CurrentPos.x) {
+			return;
+		}
+
 		Actor shooter = owner._fireInfo.Shooter;
 		if(null == shooter || null == shooter.battleStage) {
 			return;
 		}
 
-		System.Collections.Generic.List<Actor> targets = shooter.battleStage.GetActorList(shooter.GetActorTargetType());
+		List<Actor> targets = shooter.battleStage.GetActorList(shooter.GetActorTargetType());
 		if(null == targets) {
 			return;
 		}
+
+		float sweepStartX = GetSweepStartX(owner, beforePos);
+		passedTargets.Clear();
 
 		for(int i = 0, max = targets.Count; i < max; ++i) {
 			Actor target = targets[i];
 			if(null == target || false == target.IsValidActor()) {
 				continue;
 			}
-			if(ExtendMath.IsBetween(target.actorTransform.position.x, beforePos.x, owner._CurrentPos.x)) {
-				owner.SetHitTarget(target);
-			}
-		}
+			if(ExtendMath.IsBetween(target.actorTransform.position.x, sweepStartX, owner._CurrentPos.x)) {
+				AddPassedTarget(target, sweepStartX);
+			}
+		}
+
+		for(int i = 0, max = passedTargets.Count; i < max; ++i) {
+			owner.SetHitTarget(passedTargets[i]);
+		}
+		// No actor references are kept between frames.
+		passedTargets.Clear();
+	}
+
+	/// <summary>
+	/// 이번 프레임에 검사할 구간의 시작 x.
+	/// 첫 이동이면 발사 본 위치부터, 그 외에는 이동 전 위치부터 검사한다.
+	/// </summary>
+	float GetSweepStartX(ProjectileObject owner, Vector3 beforePos) {
+		// Duplicates start at a random position of their own, so the stretch between the shooter
+		// bone and that position is not part of their flight.
+		if(owner._fireInfo.isDuplicateProjectile || beforePos != owner._StartPos) {
+			return beforePos.x;
+		}
+
+		// InitPosition puts the far end FLIGHT_LENGTH away from the shooter bone.
+		bool isFlyingRight = owner._TargetPos.x > beforePos.x;
+		float boneX = owner._TargetPos.x - (isFlyingRight ? FLIGHT_LENGTH : -FLIGHT_LENGTH);
+
+		// With an offset that points backwards the start already lies behind the bone. The one
+		// farther back is used, so the checked range never shrinks.
+		return isFlyingRight ? Mathf.Min(boneX, beforePos.x) : Mathf.Max(boneX, beforePos.x);
+	}
+
+	/// <summary>
+	/// 구간 시작 x 에서 가까운 순서가 유지되도록 대상을 끼워 넣는다.
+	/// 거리가 같으면 먼저 들어온 대상이 앞에 남는다.
+	/// </summary>
+	void AddPassedTarget(Actor target, float sweepStartX) {
+		float distance = Mathf.Abs(target.actorTransform.position.x - sweepStartX);
+		int index = passedTargets.Count;
+		while(0 < index && distance < Mathf.Abs(passedTargets[index - 1].actorTransform.position.x - sweepStartX)) {
+			--index;
+		}
+		passedTargets.Insert(index, target);
 	}
 }
